On the page where a user confirms or disputes a collected item, a report that does not go through cleanly is handled badly. If a dispute request is cancelled, the page stays busy for good. A cancelled confirmation, or a report the service turns down, ends without a word. While one report is still running, a second tap starts another. The page should run one report at a time, always stop being busy when it ends, and tell the user when it was refused or went unanswered. Closing the camera should stay silent.

Both click handlers follow the same pattern: raise `IsBusy`, await `CollectionStatus`, and on success refresh the parent and pop the page. The successful path is sound. What goes wrong is everything around it: how the busy state ends, what the user learns when the answer is not a success, and what happens when a handler is entered again before the first run has finished.

The clearest fault is in the dispute handler. It lowers `IsBusy` after a normal answer and again in the `ConnectionException` branch, but the `TaskCanceledException` branch is a bare `return`. If the request is cancelled after `IsBusy = true`, nothing in that handler lowers the flag. The page's busy indicator probably follows that property, so the user would be looking at a spinner for work that has already stopped. An HTTP timeout probably surfaces as exactly this exception, which makes it an ordinary situation on a phone.

The confirm handler does reach `IsBusy = false` after a cancellation, because its catch body is empty and control runs on. But empty is also the trouble: the spinner goes away, the page stays open, and the user is not told that no answer came. The same silence follows when `output.Success` is false, in both handlers. Only the true case has a branch, so a refusal looks like a button that did nothing.

The third gap is re-entry. These are `async void` handlers, so control goes back to the UI at the first real await, and neither handler checks whether a report is already under way. Two quick taps on confirm can therefore produce two `CollectionStatus` calls. If both succeed, both runs also reach `Navigation.PopAsync()`, and the second pop probably takes away the page underneath as well.

For the guard I want one flag shared by both handlers, because a confirmation and a dispute for the same sale must not overlap either. The class already has a private `CanReact` property whose name fits, though as an automatic property without an initial value it starts out false. I start it at true, lower it when a handler commits to its work and raise it again at the end. Since it is private, only this class can be affected, but I should still check that no other part of the class reads it before giving it this meaning.

Using `IsBusy` itself as the guard is tempting, but it is raised too late in the dispute path. That handler takes the photo first and raises the flag only when it is about to send. A second tap before that moment would pass the check and could ask for the camera twice. Raising `IsBusy` earlier would make the page look busy while nothing is being sent, and would lose a distinction I need. So the two stay separate: `CanReact` covers the whole handler, `IsBusy` only the request.

That distinction matters for cancellation. Closing the camera without a picture probably arrives as the same `TaskCanceledException`, and the user who did it needs no error message. In the dispute handler I therefore look at `IsBusy` in the catch: if it is set, a request was running and the user gets a message; if not, nothing was sent and the page stays quiet. The confirm handler has no photo step, so there every cancellation concerns work that had started.

For the wording I have to be careful, because a cancelled request may still have reached the service, and the cancellation could even come from the parent's `Refresh` after the status was accepted. Saying that the report failed would be a claim the page cannot support. The message says that no answer was received and asks the user to check the transaction before trying again. A plain refusal is different, since there the service did answer, so that message says the status was not accepted and invites another try.

Both handlers need the same treatment of the answer, so I put it in one small method, `HandleOutcome`, with the cancellation message in `ReportNoAnswer` beside it. Refresh is still awaited before the pop. Both helpers lower `IsBusy` before showing their alert, as the dispute handler already does for a connection error. The resets go into a `finally` in each handler, so no branch can forget them. The returns in the dispute handler must remain, because falling through would end in the alert that a reason is required.

Take a dispute with the reason "Broken zip" whose request is cancelled. Today the catch returns, `IsBusy` is still true and no alert appears. With the change `IsBusy` is true on entering the catch, so it is lowered, the no-answer alert is shown, and `CanReact` is true again once the handler ends. If the camera is closed instead, `IsBusy` is false in the catch, no alert appears today or afterwards, and the page can be used again.

Now take two taps on confirm while the first call is still pending. At present the second tap creates another `GarmentApi` and sends a second report with `Success = true`. With the change the second tap finds `CanReact` false and returns, leaving one report and one pop. The blank-reason case keeps its message, since the flag is lowered only inside the branch that has a reason. The page is opened for both buyers and owners, with the owner flag false or true, and neither the constructor nor that flag's use in the input changes.

Tests should pin down the state after each ending: accepted, refused, cancelled and connection error, for both handlers, with `IsBusy` false and a further tap accepted whenever the page remains. They should also check that a cancelled photo shows no alert, that a cancelled request shows one, and that a tap during a pending call causes no second call to `CollectionStatus`. Doing this would probably need a replaceable `GarmentApi` and camera, which the handlers do not offer, so a manual pass with a slow connection is the realistic first check.

@@ -25,7 +25,9 @@
 		private readonly ViewProductListing _product;
 		private readonly bool _isOwner;
 
-		private bool CanReact { get; set; }
+		// False while one of the handlers is at work, so that a second tap cannot start another
+		// report for the same sale.
+		private bool CanReact { get; set; } = true;
 
 		public HandleRecieveCollection (ViewTransactions parent, ViewProductListing product, bool isOwner)
 		{
@@ -64,8 +66,38 @@
 			EditorReason.Keyboard = Keyboard.Chat;
 		}
 
+		// Leaves the page when the status was accepted, otherwise tells the user and stays.
+		private async Task HandleOutcome(RecieveCollectionStatusOutput output)
+		{
+			if (output.Success)
+			{
+				// Refresh is awaited before popping so the parent list shows the new
+				// status on return.
+				await _parent.Refresh();
+				await Navigation.PopAsync();
+				return;
+			}
+
+			IsBusy = false;
+			await DisplayAlert("Error", "The collection status was not accepted. Please try again.", "Ok");
+		}
+
+		// A cancelled request may still have reached the server, so the text does not claim that
+		// it failed.
+		private async Task ReportNoAnswer()
+		{
+			IsBusy = false;
+			await DisplayAlert("Error", "No answer was received. Check the transaction before trying again.", "Ok");
+		}
+
 		private async void BtnAllOk_OnClicked(object sender, EventArgs e)
 		{
+			if (!CanReact)
+			{
+				return;
+			}
+
+			CanReact = false;
 			using (var api = new GarmentApi())
 			{
 				IsBusy = true;
@@ -79,30 +111,34 @@
 						Success = true,
 						IsOwner = _isOwner
 					});
-					if (output.Success)
-					{
-						// Refresh is awaited before popping so the parent list shows the new
-						// status on return.
-						await _parent.Refresh();
-						await Navigation.PopAsync();
-					}
+					await HandleOutcome(output);
 				}
 				catch (TaskCanceledException)
 				{
+					await ReportNoAnswer();
 				}
 				catch (ConnectionException ex)
 				{
 					await DisplayAlert("Error", ex.Message, "Ok");
 				}
-
-				IsBusy = false;
+				finally
+				{
+					IsBusy = false;
+					CanReact = true;
+				}
 			}
 		}
 
 		private async void BtnAllNotOk_OnClicked(object sender, EventArgs e)
 		{
+			if (!CanReact)
+			{
+				return;
+			}
+
 			if (!string.IsNullOrWhiteSpace(EditorReason.Text))
 			{
+				CanReact = false;
 				try
 				{
 					using (var stream = new MemoryStream())
@@ -114,6 +150,8 @@
 
 						using (var api = new GarmentApi())
 						{
+							// Raised only now that the photo is taken, so the catch below can tell a
+							// cancelled request from a closed camera.
 							IsBusy = true;
 							RecieveCollectionStatusOutput output = await api.CollectionStatus(new RecieveCollectionStatusInput
 							{
@@ -124,18 +162,18 @@
 								Photo = stream.ToArray(),
 								IsOwner = _isOwner
 							});
-							if (output.Success)
-							{
-								await _parent.Refresh();
-								await Navigation.PopAsync();
-							}
-							IsBusy = false;
+							await HandleOutcome(output);
 							return;
 						}
 					}
 				}
 				catch (TaskCanceledException)
 				{
+					// Without IsBusy nothing was sent yet, so the user only closed the camera.
+					if (IsBusy)
+					{
+						await ReportNoAnswer();
+					}
 					return;
 				}
 				catch (ConnectionException ex)
@@ -144,6 +182,11 @@
 					await DisplayAlert("Error", ex.Message, "Ok");
 					return;
 				}
+				finally
+				{
+					IsBusy = false;
+					CanReact = true;
+				}
 			}
 			// Reached only when the reason is blank, because every other path returns first.
 			await DisplayAlert("Error", "a reason is required", "Ok");
